The camera drag control exposes DoubleClickEnabled and doubleTouchMaxTime in the inspector, but neither has any effect: two quick taps are reported as two unrelated single taps. Code that wants to react to a double tap has to do its own timing. Other code should be able to subscribe to a double tap and receive its ground point, with both settings respected. The two taps must land close together, within a distance adjustable in the inspector in the same units as minDragPoint. Long holds must not count. Single-tap and drag notifications must keep arriving exactly as they do now.

The release branch handles each touch on its own. When the finger comes up within minDragPoint of where it went down, on both axes, OnTouchCallback receives the ground point; otherwise OnDragCallback does. Nothing there remembers the previous release, and neither DoubleClickEnabled nor doubleTouchMaxTime is consulted. A designer who ticks the first or tunes the second changes nothing, which is worse than not offering the settings at all.

What is missing is a little memory between taps: when the last one finished and where on the screen it was. This class is the right place for it, because it already decides what counts as a tap and holds both the screen point and the ground ray at that moment. A subscriber to OnTouchCallback only gets a ground point, so it would have to measure closeness in world units, which vary with camera height. I keep the comparison in screen space and hand the ground point to a new OnDoubleTouchCallback, which uses the same TouchDelegate as its neighbours.

The main choice is whether a double tap replaces the single taps or comes on top of them. Replacing them means holding back every first tap until doubleTouchMaxTime runs out, so each ordinary tap would lag by up to 0.3 seconds. CameraRaycastControl subscribes to OnTouchCallback, and it should keep getting its taps at once. So both single notifications still go out, and the double one follows the second. A handler that wants only one reaction has to allow for that.

Take minDragPoint as 10 and the DPI factor as 1. A tap finishes at (400, 300) at 10.00 seconds and another at (412, 306) at 10.25, each released where it began. Today OnTouchCallback, if subscribed, fires twice and that is all. With the change it still fires twice, and OnDoubleTouchCallback then fires once, since 0.25 is within 0.3 and the offsets of 12 and 6 are within the default doubleTouchMaxPoint of 30. If the second tap is at (500, 300) instead, the offset of 100 is too large, so there is no double tap and that tap becomes the first half of a possible new pair.

I don't reuse minDragPoint for the spread between taps. It describes how far one finger may wander while pressed, and two separate landings naturally fall further apart than that. Hence a setting of its own, scaled by AspectDPI in Awake next to minDragPoint so that both inspector values mean the same thing on every screen. Timing uses Time.unscaledTime rather than the fixedTime used by the hold timers: fixedTime stands still when the game's time scale is zero, and then two slow taps would look simultaneous. How quickly a player taps has nothing to do with game speed.

Some cases need care. After a pair is recognised the stored tap is forgotten, so three quick taps give one double tap and four give two. Unless the camera has panned or a gesture is active, a release after the stationary event, or one outside the tap range, also clears the memory, so holding and then tapping doesn't count as a pair. With DoubleClickEnabled off, the memory is cleared too, so turning it back on can't pair with a stale tap.

The tap range test moves into a local so that double-tap tracking works even when nobody subscribes to OnTouchCallback. The existing choice between OnTouchCallback and OnDragCallback keeps its conditions, including sending a tap to OnDragCallback when there is no tap subscriber. The comparison stays strict, so a minDragPoint of 0 still yields no taps and therefore no double taps. I also rely on a touch reporting Ended for a single frame; that is probably so, since OnTouchCallback would otherwise repeat already, but it is worth checking in TouchControl.

Tests should cover a close, quick pair; pairs that are too slow or too far apart; a triple tap; a long hold followed by a tap; and the disabled setting. Each should also confirm that the single-tap notifications match what arrives today, and that the double one comes after the second of them.

@@ -23,6 +23,10 @@
 	public delegate void TouchWithRayParamDelegate(Ray ray, float dist);
 	
 	public TouchDelegate OnTouchCallback;
+	/// <summary>
+	/// Fires on the second tap of a double tap, after OnTouchCallback has fired for that tap too.
+	/// </summary>
+	public TouchDelegate OnDoubleTouchCallback;
 	public Callback OnAnyTouchCallback;
 	public TouchDelegate OnDragCallback;
 	public TouchDelegate OnStationaryCallback;
@@ -136,9 +140,10 @@
 		_rotationControl = GetComponent<CameraRotationControl>();
 		_defaultPosition = _cachedTransform.position;
 		ResetDragTarget();
-		// The threshold is multiplied here once, so the inspector value is in unscaled units and
-		// is converted by the GUI camera's DPI factor.
+		// The thresholds are multiplied here once, so the inspector values are in unscaled units
+		// and are converted by the GUI camera's DPI factor.
 		minDragPoint *= PureGUI.PureCamera.Instance.AspectDPI;
+		doubleTouchMaxPoint *= PureGUI.PureCamera.Instance.AspectDPI;
 	}
 	
 	public void ResetDragTarget()
@@ -382,13 +387,25 @@
 					// other release goes to OnDragCallback. The test here is strict (<) while
 					// enabling drag uses >, so a move of exactly minDragPoint neither starts a
 					// drag nor counts as a tap, and it reaches OnDragCallback.
-					if (OnTouchCallback != null && Mathf.Abs(touchPoint.x - _cachedTouchHit.x) < minDragPoint && Mathf.Abs(touchPoint.y - _cachedTouchHit.y) < minDragPoint)
+					bool withinTapRange = Mathf.Abs(touchPoint.x - _cachedTouchHit.x) < minDragPoint && Mathf.Abs(touchPoint.y - _cachedTouchHit.y) < minDragPoint;
+					
+					if (OnTouchCallback != null && withinTapRange)
 					{
 						OnTouchCallback(ray.GetPoint(dist));
 					}
 					else if (OnDragCallback != null)
 					{
 						OnDragCallback(ray.GetPoint(dist));
+					}
+					
+					// A long hold or a release away from the start breaks a double tap.
+					if (withinTapRange && !_idleEventHappened)
+					{
+						TrackDoubleTouch(touchPoint, ray.GetPoint(dist));
+					}
+					else
+					{
+						_lastTapTime = null;
 					}
 				} 
 				
@@ -476,6 +493,37 @@
 		_cachedTransform.position = _dragTarget;
 	}
 	
+	/// <summary>
+	/// Pairs a finished tap with the previous one. A recognised pair is forgotten at once, so a
+	/// third quick tap starts a new pair.
+	/// </summary>
+	void TrackDoubleTouch(Vector3 touchPoint, Vector3 groundPoint)
+	{
+		if (!DoubleClickEnabled)
+		{
+			_lastTapTime = null;
+			return;
+		}
+		
+		// Unscaled time, so that pausing or slowing the game does not stretch the allowed gap.
+		float now = Time.unscaledTime;
+		
+		if (_lastTapTime != null && now - _lastTapTime.Value <= doubleTouchMaxTime
+			&& Mathf.Abs(touchPoint.x - _lastTapPoint.x) <= doubleTouchMaxPoint && Mathf.Abs(touchPoint.y - _lastTapPoint.y) <= doubleTouchMaxPoint)
+		{
+			_lastTapTime = null;
+			
+			if (OnDoubleTouchCallback != null)
+			{
+				OnDoubleTouchCallback(groundPoint);
+			}
+			return;
+		}
+		
+		_lastTapTime = now;
+		_lastTapPoint = touchPoint;
+	}
+	
 	bool RotationZoomingOrScrollingHappened()
 	{
 	  return ( _rotationControl.rotating_happened || _heightControl.zooming_happened || _viewControl.scrolling_happened);
@@ -500,6 +548,12 @@
 	
 	public bool DoubleClickEnabled = true;
 	public float doubleTouchMaxTime = 0.3f;
+	/// <summary>
+	/// Largest offset on either screen axis between the two taps of a double tap.
+	/// </summary>
+	public float doubleTouchMaxPoint = 30f;
+	float? _lastTapTime;
+	Vector3 _lastTapPoint = Vector3.zero;
 	public float DragLerpSpeed = 10f;
 	
 	Vector3? _lastMousePosition;
